Cylinder can cap both ends or neither, because one Cap choice covers the whole object. Someone who wants an open cup or a sleeve closed at one end has to delete a face afterwards. When the command is run as -Cylinder with Cap on, ask after the cylinder is drawn which ends to cap: Both, Bottom or Top. Enter accepts the last choice, initially Both, which is remembered between sessions; Escape cancels without adding anything. Scripts using -Cylinder with Cap on will need to answer this extra question. Plain Cylinder must keep its prompts and cap both ends.

The command reads gc.Cap once the cylinder has been picked and hands that single value to both geometry calls. Extrusion.CreateCylinderExtrusion receives capped, capped, and Brep.CreateFromCylinder receives the same pair. Each call has separate arguments for the bottom and the top cap, so the library can already make a cylinder closed at one end. What is missing is any way for the user to ask for it.

The question is where to ask. The picking prompt belongs to GetCylinder, and what this command does with it here is set and read properties such as Cap and BothSidesOption. I know of no property there that distinguishes the two ends, and replacing the whole picker to gain one option would be out of proportion. A short follow-up question with GetOption, from the Rhino.Input.Custom namespace the file already imports, is much smaller.

A follow-up question for everyone would be a nuisance, though. Most people who draw a capped cylinder want both caps, and a macro that runs the plain command would stop at a prompt it does not expect. Rhino passes RunMode.Scripted for the dashed form of a command, which is the customary place for extra command-line choices. So I ask only when the mode is Scripted, and the plain form goes on passing the Cap value for both ends.

There is a cost for existing -Cylinder macros: with Cap on, they meet one more prompt. Asking after the cylinder rather than before it softens this, since every point and number the macro already sends still reaches the same prompt, and a single Enter at the end finishes it. With Cap off there is nothing to decide, so the question is skipped and such macros run as they do now. The task names this change openly, because script authors will notice it.

The answer is one of three values, so I model it as a small enum, CappedEnds, with Both, Bottom and Top. Two separate yes/no toggles would also allow neither end, which is what Cap=No already means, and then two settings could contradict each other. From the enum I derive two booleans: the bottom is capped unless the answer is Top, and the top is capped unless the answer is Bottom. They start out equal to capped, which covers the plain command and the uncapped case with no special handling.

Take a capped cylinder of radius 5 and height 10. Today both calls get true, true whichever form of the command is used, and the result is closed at both ends. With -Cylinder and the answer Bottom, cap_bottom is true and cap_top is false, so the calls get true, false and the top stays open. With plain Cylinder the pair is still true, true, even if Bottom was the last answer given to the dashed form. With Cap off it is false, false in either form.

Cancelling needs some care. The picker may succeed and the user may then press Escape at the second question. At that point no object should appear, and the command should return the cancel result. I therefore let the follow-up overwrite rc and test rc for success again before building anything. The Failure result stays inside that building block, so a cancel is not turned into a failure.

Enter has to be treated separately from Escape. With AcceptNothing(true), GetOption reports GetResult.Nothing for a bare Enter, and I return Success explicitly with the current value untouched. I would rather not lean on CommandResult for that case, because I am not certain how it classifies an empty answer. It is used only when the result is neither Nothing nor Option, which in practice means a cancel or Rhino closing. GetResult lives in Rhino.Input, so that namespace needs importing.

The last choice should persist as the other options do. The file's convention is to store options after every run, including a cancelled one, so I save the ends next to BothSides under a new key, as an integer. Existing keys keep their names and meaning. If the key is absent the value is 0, which is Both, and a number outside the known range also falls back to Both. Because the numbers end up in saved settings, the enum spells them out and its comment says not to renumber them.

Both the extrusion and the Brep have to use the same two booleans. If only the extrusion honoured the choice, turning extrusions off, or having the extrusion come back null, would quietly close the open end again. One thing still has to be checked in Rhino: bottom and top follow the cylinder's own axis, so for a cylinder drawn downwards the end called Bottom probably depends on how the picker orients that axis. I keep the library's words for that reason instead of promising that Bottom is the first picked circle.

A test should cover the three answers with extrusions on and with extrusions off, checking which end is open each time. It should also confirm that Enter repeats the previous answer, that Escape at the second question adds no object, and that -Cylinder with Cap off never asks. Finally, a plain Cylinder run after a Top answer must still come out closed at both ends, since that is where a remembered choice could most easily leak into the ordinary command.

@@ -4,10 +4,14 @@
  * be made, and the command fails only if neither object is built. Options are stored back to
  * persistent settings, and the direction constraint to a field, after every run, including a
  * cancelled one.
+ *
+ * The scripted form (-Cylinder) also asks which ends to cap when capping is on. The plain form
+ * never asks and caps both ends.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.DocObjects.Tables;
 using Rhino.DocObjects;
@@ -34,6 +38,10 @@
             bool diameter = Settings.GetBool("DiameterMode", false);
             bool capped = Settings.GetBool("Cap", true);
             bool bothsides = Settings.GetBool("BothSides", false);
+            CappedEnds ends = (CappedEnds)Settings.GetInteger("CappedEnds", (int)CappedEnds.Both);
+            // An unknown stored value resets to both ends.
+            if (ends < CappedEnds.Both || ends > CappedEnds.Top)
+                ends = CappedEnds.Both;
 
             GetCylinder gc = new GetCylinder();
             gc.CylinderConstraint = m_dir;
@@ -46,13 +54,26 @@
             Result rc = gc.Get(out cylinder);
             if (rc == Result.Success)
             {
-                // The cap flag is read after the prompt so a changed choice applies; the same flag
-                // caps both ends.
+                // The cap flag is read after the prompt so a changed choice applies.
                 capped = gc.Cap;
+            }
+
+            // The cap flag covers both ends unless the scripted form narrows it to one.
+            bool cap_bottom = capped;
+            bool cap_top = capped;
+            if (rc == Result.Success && capped && mode == RunMode.Scripted)
+            {
+                rc = GetCappedEnds(ref ends);
+                cap_bottom = ends != CappedEnds.Top;
+                cap_top = ends != CappedEnds.Bottom;
+            }
+
+            if (rc == Result.Success)
+            {
                 bool rhinoobject_added = false;
                 if (Rhino.ApplicationSettings.GeneralSettings.UseExtrusions)
                 {
-                    Extrusion extrusion = Extrusion.CreateCylinderExtrusion(cylinder, capped, capped);
+                    Extrusion extrusion = Extrusion.CreateCylinderExtrusion(cylinder, cap_bottom, cap_top);
                     if( null != extrusion )
                     {
                         doc.Objects.AddExtrusion(extrusion);
@@ -63,7 +84,7 @@
                 // This branch is reached when extrusions are off or creating one returned null.
                 if (!rhinoobject_added)
                 {
-                    Brep brep_cylinder = Brep.CreateFromCylinder(cylinder, capped, capped);
+                    Brep brep_cylinder = Brep.CreateFromCylinder(cylinder, cap_bottom, cap_top);
                     if( null != brep_cylinder)
                     {
                         doc.Objects.AddBrep(brep_cylinder);
@@ -85,6 +106,7 @@
             Settings.SetBool("DiameterMode", gc.InDiameterMode);
             Settings.SetBool("Cap", gc.Cap);
             Settings.SetBool("BothSides", gc.BothSidesOption);
+            Settings.SetInteger("CappedEnds", (int)ends);
 
             return rc;
         }
@@ -94,5 +116,46 @@
         /// vertical.
         /// </summary>
         CylinderConstraint m_dir = CylinderConstraint.Vertical;
+
+        /// <summary>
+        /// Ends that receive a cap when capping is on. The numbers are kept in the persistent
+        /// settings, so they must not change.
+        /// </summary>
+        enum CappedEnds
+        {
+            Both = 0,
+            Bottom = 1,
+            Top = 2
+        }
+
+        /// <summary>
+        /// Asks which ends to cap. Enter keeps the value passed in; so does a cancel, which is
+        /// reported through the result.
+        /// </summary>
+        static Result GetCappedEnds(ref CappedEnds ends)
+        {
+            GetOption go = new GetOption();
+            go.SetCommandPrompt(LOC.STR("Ends to cap"));
+            go.SetCommandPromptDefault(ends.ToString());
+            go.AcceptNothing(true);
+            go.AddOption(LOC.COMMANDOPTIONNAME("Both"));
+            int bottom_index = go.AddOption(LOC.COMMANDOPTIONNAME("Bottom"));
+            int top_index = go.AddOption(LOC.COMMANDOPTIONNAME("Top"));
+
+            GetResult res = go.Get();
+            if (res == GetResult.Nothing)
+                return Result.Success;
+            if (res != GetResult.Option)
+                return go.CommandResult();
+
+            int index = go.OptionIndex();
+            if (index == bottom_index)
+                ends = CappedEnds.Bottom;
+            else if (index == top_index)
+                ends = CappedEnds.Top;
+            else
+                ends = CappedEnds.Both;
+            return Result.Success;
+        }
     }
 }
